During heating, the beaker level jumps by a fixed step once a second, while the flask level falls through a separate animation with its own duration. Nothing links the two, and the beaker keeps filling at full rate while the condenser vapour is being shut off batch by batch. Students should see distillate gather smoothly, as the counterpart of what leaves the flask, at a steady rate while vapour flows and tailing off to nothing as the condenser clears. The overall timing, the flask's final level and the total collected should stay as they are now.

The collection phase of OnHeat is driven by two mechanisms that know nothing of each other. InvokeRepeating calls IncrementBeakerLiquidLevel by name every second, and each call adds 0.0067 to liquid_mixture.level. Next to it, Utilities.ChangeLiquidLevel takes liquid_flask to 0.18 with a duration of 45 seconds. The beaker stops only when CancelInvoke is reached, and that moment is the sum of six separate waits. The comment beside the invoke has to add those waits up by hand to say where the beaker ends.

Two visible faults follow. The first is the stepping: the level stands still for a second and then jumps, and the first jump comes at once because the initial delay is 0. The second matters more for a lesson on distillation. The step is the same size from start to finish, so the beaker gains as much per second while the condenser smoke is being stopped as it did when vapour was at its fullest. The picture says vapour is running out and the beaker says it is not.

The cause is that no single quantity stands for how much has been distilled. The beaker counts calls, the flask follows a duration, and the smoke follows the waits in OnHeat. Making the invoke faster would hide the jumps but leave the other fault, and would still tie the total to how many calls happen to fit. Handing the beaker to ChangeLiquidLevel as well would smooth it, but I would still have two independent animations, with no obvious way to make both slow down together when the condenser clears.

So I want one fraction, from 0 to 1, that says how much of the distillate has passed over, with both levels computed from it. SetDistilledFraction does that with two Mathf.Lerp calls: the flask goes from flaskLevelAfterPour to flaskLevelAfterDistillation, and the beaker goes from 0 to beakerLevelAfterDistillation. Whatever shape the flow has over time, the beaker's gain then stays in constant proportion to the flask's loss. Assigning level directly is already how the beaker is filled, and liquid_flask is probably the same kind of component, since both go through ChangeLiquidLevel.

The shape of the flow comes from the sequence already in OnHeat. Collection runs for 31 seconds before the labels switch, then for another 4 before the parent condenser smoke is stopped, so I treat those 35 seconds as full flow. The remaining waits of 2.3, 0.9, 6.5 and 0.23 seconds add up to 9.93, and over that stretch the flow falls in a straight line to zero. I considered dropping the flow in stages, one per smoke batch, but that would need a share for each batch that nothing in the scene supplies, and a straight line is easier to read.

A flow that falls linearly means the amount collected follows a parabola in the tail. In GetDistilledFraction I count in seconds of full flow: the steady part contributes its elapsed time, and the tail contributes x minus x squared over twice the tail length. The whole run is therefore worth 35 plus half of 9.93, which is 39.965 seconds of full flow. Dividing by that gives a fraction that reaches exactly 1 at the end, and the rate has no break where the tail begins.

Take 10.5 seconds after collection starts. At present eleven calls have run, so the beaker is at about 0.0737 and stays there until the next call. With the new calculation the fraction is 10.5 over 39.965, about 0.263, which puts the beaker near 0.0792 and the flask near 0.2685, and both move again on the next frame.

Take 40 seconds, which is 5 seconds into the tail. At present 41 calls have run, the beaker is at about 0.2747, and the next second adds another full 0.0067. With the new calculation the tail has contributed about 3.74 seconds of full flow, the fraction is about 0.969, and the beaker is near 0.2923. Over the final second it gains less than 0.0004, so it visibly settles. The steady rate is slightly higher than before, about 0.0075 a second, because the same total has to arrive with a slower ending.

I keep the total deliberately. The invoke fires at 0 and then once a second up to 44 before it is cancelled at 44.93, which makes 45 calls and 0.3015. I use that figure as the final beaker level, so the end of the demonstration looks as it does today. The flask still ends at 0.18. The difference is that the beaker's end value is now stated outright, as the flask's already is, and no longer emerges from a count of calls.

The durations must have one home, otherwise the tail and the smoke could drift apart the next time someone tunes the scene. I move them into fields that both OnHeat and the collection coroutine read, and the three child delays go into an array. OnHeat then stops the children in a loop over that array, in the same index order 0, 1, 2 and after the same delays as now, followed by the last 0.23 seconds. The flask's starting level also becomes a field because OnPour fills the flask to 0.3 and the collection has to start from that same value; otherwise the flask would jump when collection begins.

The collection runs as its own coroutine, started where the invoke starts now, so the tips, labels and temperature calls in OnHeat keep their order. It ends by itself and needs no cancel. Each WaitForSeconds can finish a little late, up to a frame, so the waits in OnHeat add up to no less than the collection's own time. The levels are therefore settled by about the time the flame stops.

Frame rate is the main edge case. The fraction is computed from total elapsed time and never accumulated, so a slow frame makes one larger move but loses nothing. When the loop exits, a final call sets the fraction to 1, which lands both levels exactly on their targets even if the last frame overshoots. Time.deltaTime follows the time scale as WaitForSeconds does, so slowing or pausing the game affects both alike.

One assumption should be checked in the scene. The beaker has to be at 0 when collection starts, and it should be, because OnPour drains it to 0 over 2.167 seconds and then keeps waiting for longer than that. If some other animation were still writing to either level during heating, it would now compete with a write on every frame. I don't expect one, since the flask's 45-second animation is the one I take out.

A play mode test should pin the shape and not only the end. The fraction should be 0 at the start, about 0.876 at 35 seconds and 1 at 44.93. Throughout the run, the beaker's gain divided by the flask's loss should hold at 0.3015 over 0.12. It should also check that neither level moves backwards, that the gain per second shrinks through the tail, and that the three child systems still stop 2.3, 3.2 and 9.7 seconds after the parent.

@@ -3,8 +3,8 @@
  * buttons reach OnParameterChange through a static event, which starts one timed coroutine per
  * key. Each coroutine disables its own button on entry and enables the next at its end, so mix,
  * pour and heat can only run in that order. Here pour also plays a clip that places the flask,
- * heating reaches 78.37 and then 95 degrees with three tips, and a repeating invoke fills the
- * beaker while the flask level falls.
+ * heating reaches 78.37 and then 95 degrees with three tips, and the beaker fills with what
+ * leaves the flask, more and more slowly once the condenser starts to clear.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,6 +82,22 @@
     /// Second heating target, paired with a mercury scale of 14.5 over 20 s.
     /// </summary>
     float simualtionStoppingTemperature = 95.0f; // degrees
+
+    // collection
+    /// <summary>
+    /// Set by OnPour and used as the starting point of the collection, so the flask does not jump.
+    /// </summary>
+    float flaskLevelAfterPour = 0.3f;
+    float flaskLevelAfterDistillation = 0.18f;
+    float beakerLevelAfterDistillation = 0.3015f;
+    float collectionTimeBeforeLabelSwitch = 31.0f; // seconds
+    float condenserFullFlowTime = 4.0f; // seconds between the label switch and the first batch stopping
+    /// <summary>
+    /// Seconds before each child of the condenser smoke stops, in child order. Each delay counts
+    /// from the batch before it, and the first one from the parent.
+    /// </summary>
+    float[] condenserBatchDelays = { 2.3f, 0.9f, 6.5f };
+    float lastDropDelay = 0.23f; // seconds after the last batch stops
 
     void Start()
     {
@@ -234,11 +250,11 @@
         anim_pourBeaker.Play();
         yield return new WaitForSeconds(1.503f);     // time taken before the flask is 90% empty
         ps_mixture.Play();
-        // The beaker drains to 0 while the flask rises to 0.3. Starting the beaker from zero lets
-        // the later per-second increments show only the collected distillate.
+        // The beaker drains to 0 while the flask fills. CollectDistillate relies on both levels:
+        // it raises the beaker from zero and lowers the flask from flaskLevelAfterPour.
         Utilities.ChangeLiquidLevel(liquid_mixture, 0f, 2.167f);
         yield return new WaitForSeconds(0.167f);     // time remaining for empty
-        Utilities.ChangeLiquidLevel(liquid_flask, 0.3f, 2.0f);
+        Utilities.ChangeLiquidLevel(liquid_flask, flaskLevelAfterPour, 2.0f);
         Utilities.PauseAnimation(anim_pourBeaker, str_pourBeaker);
         yield return new WaitForSeconds(2.0f);  // wait while beaker is filled
         ps_mixture.Stop();
@@ -280,14 +296,13 @@
 
         yield return new WaitForSeconds(9.93f);
 
-        // Called by name every second until the CancelInvoke below, 31 + 4 + 2.3 + 0.9 + 6.5 +
-        // 0.23 = 44.93 s later. That gives about 45 calls and a beaker level near 0.30.
-        InvokeRepeating("IncrementBeakerLiquidLevel", 0f, 1.0f);
-        Utilities.ChangeLiquidLevel(liquid_flask, 0.18f, 45f);
+        // Runs alongside the waits below and ends by itself, because it is timed from the same
+        // fields.
+        StartCoroutine(CollectDistillate());
 
         UIManager.ShowTip(3);
 
-        yield return new WaitForSeconds(31.0f);
+        yield return new WaitForSeconds(collectionTimeBeforeLabelSwitch);
         go_mixtureInFlaskLabel.SetActive(false);
         go_ethanolInBeakerLabel.SetActive(true);
         go_waterInFlaskLabel.SetActive(true);
@@ -298,30 +313,63 @@
         parameterData.temperatureBubble[str_temperature].ChangeTemperature(simualtionStoppingTemperature, 20.0f, false);
         Utilities.ScaleObject(tr_mercury, new Vector3(1f, 14.5f, 1f), 20f);
 
-        yield return new WaitForSeconds(4.0f);
-
-        // stop smoke chain in condenser in 4 batches
+        yield return new WaitForSeconds(condenserFullFlowTime);
+
+        // stop smoke chain in condenser in 4 batches; the collection slows down from here on
         ps_smokeInCondenser.Stop(false); // child particles keep playing
-        yield return new WaitForSeconds(2.3f);
         // Children stop in index order 0, 1 and 2, at 2.3, 3.2 and 9.7 s after the parent.
-        ps_smokeInCondenser.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-        yield return new WaitForSeconds(0.9f);
-        ps_smokeInCondenser.transform.GetChild(1).GetComponent<ParticleSystem>().Stop();
-        yield return new WaitForSeconds(6.5f);
-        ps_smokeInCondenser.transform.GetChild(2).GetComponent<ParticleSystem>().Stop();
-        yield return new WaitForSeconds(0.23f);
-        CancelInvoke("IncrementBeakerLiquidLevel");
+        for (int i = 0; i < condenserBatchDelays.Length; i++)
+        {
+            yield return new WaitForSeconds(condenserBatchDelays[i]);
+            ps_smokeInCondenser.transform.GetChild(i).GetComponent<ParticleSystem>().Stop();
+        }
+        yield return new WaitForSeconds(lastDropDelay);
 
         // No button is enabled again after this point, so the simulation ends here.
         ps_bunsenFlame.Stop();
         parameterData.temperatureBubble[str_temperature].Disable();
     }
 
-    void IncrementBeakerLiquidLevel()
-    {
-        // Adds a fixed, uncapped step; the total depends only on how long OnHeat keeps the invoke
-        // running.
-        liquid_mixture.level += 0.0067f;
+    /// <summary>
+    /// Moves liquid from the flask to the beaker every frame: at a steady rate until the condenser
+    /// smoke starts to stop, then at a rate that falls to zero by the time the last drop is due.
+    /// </summary>
+    IEnumerator CollectDistillate()
+    {
+        float steadyTime = collectionTimeBeforeLabelSwitch + condenserFullFlowTime;
+        float clearingTime = lastDropDelay;
+        foreach (float delay in condenserBatchDelays)
+            clearingTime += delay;
+
+        float elapsedTime = 0f;
+        while (elapsedTime < steadyTime + clearingTime)
+        {
+            SetDistilledFraction(GetDistilledFraction(elapsedTime, steadyTime, clearingTime));
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        // The last frame can overshoot, so the end levels are set exactly.
+        SetDistilledFraction(1f);
+    }
+
+    /// <summary>
+    /// Counts in seconds of full flow. While the condenser clears, the flow falls linearly, so that
+    /// whole stretch is worth only half its length.
+    /// </summary>
+    float GetDistilledFraction(float _elapsedTime, float _steadyTime, float _clearingTime)
+    {
+        float steadyFlow = Mathf.Min(_elapsedTime, _steadyTime);
+        float timeInClearing = Mathf.Max(0f, _elapsedTime - _steadyTime);
+        float clearingFlow = timeInClearing - timeInClearing * timeInClearing / (2f * _clearingTime);
+        return (steadyFlow + clearingFlow) / (_steadyTime + 0.5f * _clearingTime);
+    }
+
+    void SetDistilledFraction(float _fraction)
+    {
+        // Both levels come from one fraction, so the beaker gains in proportion to the flask's loss.
+        liquid_flask.level = Mathf.Lerp(flaskLevelAfterPour, flaskLevelAfterDistillation, _fraction);
+        liquid_mixture.level = Mathf.Lerp(0f, beakerLevelAfterDistillation, _fraction);
     }
 
     void ShowButton(string _buttonKey)
